The steering wheel can stay frozen at an angle and never return to centre. This happens if the finger is still down when the car dies, or if a touch starts and ends in the same frame. The wheel should always go back to centre once it is no longer being held.

The wheel's return to centre in `Update` is gated only on `!isTouching`, and it runs whether or not the car is alive. `isTouching` is set to true in `CheckTouch` and cleared only there, inside the branch that skips the began frame. `CheckTouch` is called only while `isAlive` is true. So if the player is holding the wheel when the car dies, nothing clears `isTouching` afterwards, and the wheel keeps whatever angle it had. Say it was at 40 degrees: today eulerAngles.z stays at 40 for good. With the fix, `isTouching` is dropped on the first dead frame and the existing lerp carries the wheel toward 0.

The second path is a touch that reports began and released in the same frame. `IsUpBegan(0)` lets it into the block and sets `isTouching` true. `IsDownBegan(0)` then sends it to the else branch, which only records `lastVector` and bumps `firstTouch`. The release handling sits in the other branch, so `isTouching` stays true until a later touch is released on a frame other than its began frame. Whether `TouchMgr` can report both in one frame probably depends on its polling and still has to be checked, but the code should not rely on it never happening.

I don't want to clear `isTouching` from whatever code sets `isAlive` to false, because that code lives elsewhere and there may be several places that do it. The simplest fix is for `Update` to clear `isTouching` whenever the car is not alive, before the return-to-centre check, so the wheel starts returning on the same frame. For the tap case, I'll move the release block out of the non-began branch so it runs after either branch. The steering math and the `rotAngle` clamps are unchanged. A release on a non-began frame still gets its last rotation and the `maxAngleWhenRelease` clamp before `isTouching` is cleared, exactly as now.

Tests should cover three things. A release after a drag still leaves `isTouching` false with `rotAngle` in the same ranges as before. A one-frame tap leaves `isTouching` false. Setting `isAlive` false while the wheel is held makes the wheel angle decay toward zero over the following frames.

@@ -100,6 +100,10 @@
 
     private void Update()
     {
+        // CheckTouch stops running once the car is dead, so a finger held at that moment would
+        // leave the wheel frozen. Let go of it so it returns to centre.
+        if (!isAlive)
+            isTouching = false;
         if (!isTouching)
         {
             // eulerAngles.z lies in [0, 360). From 180 upward it lerps toward 360, so the wheel
@@ -175,17 +179,19 @@
                         rotAngle = Mathf.Clamp(rotAngle, -maxAngleWhenRelease, maxAngleWhenRelease);
                 }
                 lastVector = currentVector;
-                if (TouchMgr.IsUpBegan(0))
-                {
-                    isTouching = false;
-                    steeringWheelTransform.eulerAngles += (-steeringWheelTransform.eulerAngles.z + (steeringWheelTransform.eulerAngles.z + 360) % 360) * Vector3.forward;
-                }
             }
             else
             {
                 lastVector = TouchMgr.GetPos(0) - wheelPos;
                 firstTouch++;
             }
+            // A touch that begins and ends in the same frame takes the began branch, so the
+            // release is handled here for both paths.
+            if (TouchMgr.IsUpBegan(0))
+            {
+                isTouching = false;
+                steeringWheelTransform.eulerAngles += (-steeringWheelTransform.eulerAngles.z + (steeringWheelTransform.eulerAngles.z + 360) % 360) * Vector3.forward;
+            }
         }
     }
 }
